Waiting for tasks on VI servers should survive a short connection problem. Today, if one connection's task info cannot be read in a single round of the wait, the whole check ends with that error. The server is still working on the task, and tasks on other connections are left unread too.

While a completion poll is open, a connection that cannot be read should be passed over for up to 30 seconds by default. Its tasks stay pending and the other connections are still checked. If the problem lasts longer, the same error should end the wait as it does now. Checks made outside a poll must keep failing at once.

CheckTaskCompletion groups the remaining tasks by connection and reads each group with one GetTaskViews call. Nothing around that call catches anything, so a VimException from it leaves the method straight away. One failed read on one connection is therefore enough to end the round for every connection whose group comes later in the loop.

That is harsh for this particular job. A poll is a long series of cheap reads about work that runs on the server, and the server does not stop a clone or a migration because one property read from the client fails. The next round would often get the answer. The person waiting instead sees an error about a task that is probably still running, and has to find it again by hand.

The class already has a natural place to say when patience is appropriate. BeginTaskCompletionPoll and EndTaskCompletionPoll bracket a wait, and both bodies are empty today. Between them there is a next round in which a failed read can be made good. Outside them a caller of CheckTaskCompletion may be asking only once, and swallowing its error would hide the answer it came for. So I count open polls in those two methods and tolerate failures only while the count is above zero. With no open poll the catch rethrows with a plain throw, so the exception and its stack trace are what the caller gets now.

I measure the outage in time and not in failed rounds. The pause between rounds is chosen by whoever drives the poll, so a limit of three rounds could mean one second or one minute. It would also be used up faster when two polls watch the same connection, because both would add to one count. A Stopwatch started at the first failure avoids both problems, and it does not jump when the system clock is set. The limit is an internal property, PollOutageTolerance, which starts at 30 seconds. It is a property mainly so that a test can shorten it.

Take two connections, A and B, with A's group first, and let A's read fail once at the start of a round while a poll is open. Under the present lines the exception leaves the loop and B is not read in that round at all. Under the new lines IsOutageTolerated finds no entry for A, starts a stopwatch, compares an elapsed time of almost nothing with 30 seconds and returns true. The loop continues to B. If A answers two seconds later, its entry is removed and its tasks are examined as usual.

Now let A keep failing. At 10 and 20 seconds after the first failure the comparison still holds and A is passed over again. At 31 seconds it does not hold, so the catch rethrows and the wait ends with the error of that latest read. Today the same sequence ends at the very first failure. If A instead recovers at 20 seconds and fails again at 40, the second failure starts a fresh stopwatch, because a successful read forgets the earlier outage. Only failures in a row count against the limit.

A setting of zero also behaves sensibly. Elapsed is never negative, so the strict comparison is false even for a stopwatch that has only just started, and the first failure ends the call. That gives a simple way to switch the tolerance off without a special case.

I keep the client lookup outside the try. If the connection is no longer registered, for example because the user disconnected on purpose, waiting will not bring it back, and whatever the lookup does in that case should stay immediate. The try covers only the read itself. The continue in the catch and the rethrow between them make sure that views is always assigned by the time the tasks are walked.

One cost is that not every failure of the read is an outage. GetTaskViews turns each server fault it catches into the same ConnectionError exception, so a fault that will never go away is treated like a brief interruption and surfaces up to 30 seconds later than it does now. I considered looking at the inner fault to tell them apart, but that needs a list of fault types that is easy to get wrong, and a bounded delay does less harm than a wait that dies too early. I note the link in the comment at that catch, so that nobody adds a meaning there without seeing who depends on it.

GetTaskViews itself keeps its behaviour, and that matters because TaskServiceImpl calls it for a single reference and takes the first view. Tolerance placed inside the method would have leaked into that read, where no poll is involved. Tasks that are passed over get no progress callback for the round, since there is no new info to report; they simply stay in remainingTaskList.

The provider is held as one instance by ViCoreServiceImpl, so several waits may well share it. The count and the stopwatches therefore sit behind one lock, and the stopwatches are cleared only when the last poll ends, so that one wait finishing does not reset the patience of another. End never takes the count below zero. If a caller leaves a poll open after an error, an old stopwatch can remain, so the next failed read on that connection can end the call immediately, which is what happens today, and the count stays above zero, so a later check outside a poll can have its failure tolerated too.

Tests should pin down four things. With an open poll and a first read that fails, the call returns normally, the failing connection's tasks are still in remainingTaskList, and an ended task on the other connection is in completedTaskList. With no poll open, the same failure is thrown. With PollOutageTolerance at zero, it is thrown inside a poll as well. With a short tolerance, a success between two failures must start the time again, while an unbroken run of failures past the limit must throw.

@@ -4,10 +4,12 @@
  * also cancels tasks on the server and turns an ended task's info into its result. All reads of
  * task info go through GetTaskViews, which TaskServiceImpl also uses, and only connections whose
  * uid has the "VIServer" key are considered. Registered result converters are tried in the order
- * they were added, before the default result.
+ * they were added, before the default result. While a poll is open, a connection whose reads fail
+ * is passed over for a limited time before the failure ends the poll.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -42,6 +44,21 @@
       /// Every access locks the list, and ConvertResult iterates a copy of it.
       /// </summary>
       private readonly List<TaskResultConverter> _converters = new List<TaskResultConverter>();
+      /// <summary>
+      /// The connections whose latest read in a poll failed, each with the time since the first of
+      /// its failures in a row. Every access locks the dictionary; the lock also guards _openPolls.
+      /// </summary>
+      private readonly Dictionary<string, Stopwatch> _outages = new Dictionary<string, Stopwatch>();
+      /// <summary>
+      /// The number of completion polls begun and not yet ended.
+      /// </summary>
+      private int _openPolls;
+
+      /// <summary>
+      /// How long the reads of one connection may keep failing while a poll is open before the
+      /// failure ends the poll. With zero the first failure ends it.
+      /// </summary>
+      internal TimeSpan PollOutageTolerance { get; set; } = TimeSpan.FromSeconds(30);
 
       internal TaskProviderImpl(ClientManagerImpl clientManager)
       {
@@ -122,17 +139,32 @@
          return tasks;
       }
 
+      /// <summary>
+      /// Opens a poll; until it ends, CheckTaskCompletion tolerates short outages of a connection.
+      /// </summary>
       public void BeginTaskCompletionPoll(List<TaskInterop> taskList)
       {
+         lock (_outages)
+            _openPolls++;
       }
 
       public void EndTaskCompletionPoll()
       {
+         lock (_outages)
+         {
+            if (_openPolls > 0)
+               _openPolls--;
+            // Polls can overlap, so the outages are forgotten only with the last one.
+            if (_openPolls == 0)
+               _outages.Clear();
+         }
       }
 
       /// <summary>
       /// Reads the info of each remaining task again; the ended ones move to completedTaskList
-      /// and are reported with their converted result (a failed task's error).
+      /// and are reported with their converted result (a failed task's error). While a poll is
+      /// open, the tasks of a connection that cannot be read stay remaining for up to
+      /// PollOutageTolerance; after that, or with no poll open, the read's error ends the call.
       /// </summary>
       public void CheckTaskCompletion(List<TaskInterop> remainingTaskList, out List<TaskInterop> completedTaskList, ProgressCallback progressCallback)
       {
@@ -143,7 +175,23 @@
          foreach (var group in remainingTaskList.OfType<ViTaskImpl>().GroupBy(t => DistinguishedName.GetConnectionDn(t.Uid)).ToList())
          {
             var client = (VimClient) _clientManager.GetClientByConnectionId(group.Key);
-            var views = GetTaskViews(client, group.Select(t => t.MoRef).ToList());
+            List<VimTask> views;
+            try
+            {
+               views = GetTaskViews(client, group.Select(t => t.MoRef).ToList());
+            }
+            catch (VimException)
+            {
+               if (!IsOutageTolerated(group.Key))
+                  throw;
+               // The tasks of this connection stay remaining without a callback, and the other
+               // connections are still read in this round.
+               continue;
+            }
+            // A successful read ends the outage; a later failure is timed from its own start.
+            lock (_outages)
+               _outages.Remove(group.Key);
+
             foreach (var task in group)
             {
                var view = views.FirstOrDefault(v => v.MoRef.Equals(task.MoRef));
@@ -242,6 +290,25 @@
          return info.Result;
       }
 
+      /// <summary>
+      /// Whether the poll goes on although a read of the connection has just failed. The first
+      /// failure in a row starts the time of the outage.
+      /// </summary>
+      private bool IsOutageTolerated(string connectionUid)
+      {
+         lock (_outages)
+         {
+            // Without an open poll no later round can be counted on, so the caller gets the error.
+            if (_openPolls == 0)
+               return false;
+
+            Stopwatch outage;
+            if (!_outages.TryGetValue(connectionUid, out outage))
+               _outages[connectionUid] = outage = Stopwatch.StartNew();
+            return outage.Elapsed < PollOutageTolerance;
+         }
+      }
+
       private static TaskState ToTaskState(TaskInfoState state)
       {
          switch (state)
@@ -294,7 +361,8 @@
          }
          catch (VimFault fault)
          {
-            // Server faults become a ConnectionError VimException of the client.
+            // Server faults become a ConnectionError VimException of the client, which
+            // CheckTaskCompletion tolerates for a limited time while a poll is open.
             throw new VimException("ViCore_TaskProviderImpl_GetTaskViews_Failed", ErrorCategory.ConnectionError,
                fault.Message, VimExceptionSeverity.Error, client, fault);
          }
